An Exit statement whose second word names no block kind, such as "Exit Foo" or a half-typed keyword, is quietly treated as "Exit Try". It then claims an enclosing Try block as the one it leaves, and nothing tells a caller that the kind was only a guess.

Let callers ask whether the keyword was recognised, on parsed, directly constructed and cloned statements alike. An unrecognised one should not match a Try block. The resolved kind stays Try for such words. Valid keywords must count as recognised in any letter case, whatever the machine's culture.

ResolveExitKind lowers the keyword, runs it through a switch of eight words, and returns ExitKind.Try for everything else. That fallback is the same value the "try" case returns, so once the result is stored the two situations cannot be told apart. "Exit Try" and "Exit Foo" end up as identical statements as far as the kind goes.

The consequence shows in MatchesExitKind. Its ExitKind.Try case answers with target is Try and nothing more. With "Exit Foo" inside a Try block, ResolveExitKind("Foo") gives ExitKind.Try and MatchesExitKind on that block gives true, so anything that follows the flow would believe the statement leaves the block. With the new lines the resolved kind is still ExitKind.Try, but HasUnknownExitKeyword is true and the match is false. For "Exit Try" the kind is Try, the property is false and the match stays true.

The most direct cure would be a separate "unknown" or "none" member of ExitKind as the fallback. I don't take it, because ExitKind is not declared in this class and I would have to check whether such a member exists and what every switch over the enum does with it. ResolveExitKind is also a public override, so its return value for an unlisted word is something callers can already depend on. Keeping Try as the answer there and recording the missing fact beside it is the compatible route.

So the class gets one boolean, _HasUnknownExitKeyword, with a read-only property over it. I choose the negative sense on purpose: a statement made with the parameterless constructor and not yet parsed has seen no bad keyword, and the default of false says exactly that. With a positive flag, every such instance would start out looking broken unless each constructor remembered to set it.

I don't want two lists of keywords that can drift apart, one for the kind and one for whether it is known. The switch moves into a private static TryGetExitKind, which reports success and hands back the kind, setting ExitKind.Try before the switch so the fallback survives. ResolveExitKind becomes a thin wrapper that ignores the success value, and IsExitKeyword is the opposite wrapper that ignores the kind. Each of the eight words keeps the kind it has now.

Two routes feed a keyword in, and both need the flag. The statement parser creates an empty instance, and Parse then reads the keyword token. The Yacc-based parser passes the keyword text straight to the constructor with a range. I set the flag explicitly in that constructor instead of as a side effect of ResolveExitKind: the base constructor probably calls that method, but I would rather not rest the new answer on it, and a resolving method that silently changes state would surprise anyone calling it just to look a word up. In Parse the flag is assigned on every call, so a reused instance does not keep a stale value.

In MatchesExitKind I put the check only in the Try case, not at the top of the method. An unlisted word always resolves to Try here, so that is the only case where the guess can do harm. It is also safer if the inherited kind can be assigned later, which is probably possible: a statement that started with a bad word and was then given another kind is not blocked by an old flag.

Culture matters more once the class makes a statement about validity. ToLower uses the current culture, and under Turkish rules "WHILE" lowers to a word with a dotless i, which fits no case. Today that quietly gives ExitKind.Try; with the flag alone it would also be reported as unknown, which is plainly wrong for valid code. ToLowerInvariant gives "while" everywhere, so the result is ExitKind.While and the keyword counts as recognised. A null keyword still fails on the lowering call as before, so I add no special handling for it.

Clone builds a new instance with the parameterless constructor and then calls CloneDataFrom, which cannot know about a field introduced here. Without one more assignment, a copy of "Exit Foo" would forget the flag and match Try blocks again. Parse still dequeues the second token whether or not it is recognised. Leaving an unknown token in place might help recovery, but it would shift where the following statement starts, and that is a separate decision.

Tests should pin down that each of the eight words, in lower and upper case, keeps its kind and reports false from the property, with "WHILE" and "FUNCTION" repeated under a Turkish culture. An unlisted word should resolve to ExitKind.Try, report true and refuse a Try element, both through Parse and through the constructor with a range. "Try" itself must still accept that element, and a clone of each statement should give the same answers as its source.

@@ -2,40 +2,75 @@
  * Models a Basic Exit statement. Parse consumes the Exit token and the keyword after it, and
  * ResolveExitKind turns that keyword into an ExitKind stored in the inherited _ExitKind field.
  * MatchesExitKind then uses the stored kind to test whether a given enclosing element is the block
- * this statement leaves. Clone copies the element's data into a fresh instance.
+ * this statement leaves. A keyword that names no kind is resolved to ExitKind.Try, but it is also
+ * reported by HasUnknownExitKeyword and does not match a Try block. Clone copies the element's data
+ * into a fresh instance.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
 namespace RalsaBex.Basic {
     //=====================================================
     public class ExitStatement : Exit {
+        // Set when the keyword after "Exit" names no known kind. The stored kind is then only the
+        // fallback, ExitKind.Try.
+        bool _HasUnknownExitKeyword;
         //===================================================
         public ExitStatement() : base() { }
         //===================================================
-        public ExitStatement(string exitKind, SourceRange range) : base(exitKind, range) { }
+        public ExitStatement(string exitKind, SourceRange range) : base(exitKind, range) {
+            _HasUnknownExitKeyword = !IsExitKeyword(exitKind);
+        }
+        //===================================================
+        // Looks up the kind a keyword names. Returns false, with ExitKind.Try as the kind, when the
+        // keyword is not one of those listed.
+        static bool TryGetExitKind(string keyword, out ExitKind exitKind) {
+            exitKind = ExitKind.Try;
+            // Matching ignores case in every culture, so "EXIT WHILE" and "exit while" both give
+            // ExitKind.While.
+            switch (keyword.ToLowerInvariant()) {
+                case "do":
+                    exitKind = ExitKind.Do;
+                    break;
+                case "for":
+                    exitKind = ExitKind.For;
+                    break;
+                case "while":
+                    exitKind = ExitKind.While;
+                    break;
+                case "select":
+                    exitKind = ExitKind.Select;
+                    break;
+                case "sub":
+                    exitKind = ExitKind.Sub;
+                    break;
+                case "function":
+                    exitKind = ExitKind.Function;
+                    break;
+                case "property":
+                    exitKind = ExitKind.Property;
+                    break;
+                case "try":
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        //===================================================
+        static bool IsExitKeyword(string keyword) {
+            ExitKind exitKind;
+            return TryGetExitKind(keyword, out exitKind);
+        }
         //===================================================
         public override ExitKind ResolveExitKind(string exitKind) {
-            // Matching ignores case, so "EXIT WHILE" and "exit while" both give ExitKind.While.
-            switch (exitKind.ToLower()) {
-                case "do":
-                    return ExitKind.Do;
-                case "for":
-                    return ExitKind.For;
-                case "while":
-                    return ExitKind.While;
-                case "select":
-                    return ExitKind.Select;
-                case "sub":
-                    return ExitKind.Sub;
-                case "function":
-                    return ExitKind.Function;
-                case "property":
-                    return ExitKind.Property;
-                case "try":
-                    return ExitKind.Try;
-            }
-            // Any keyword not listed above falls back to ExitKind.Try, the same result as "try".
-            return ExitKind.Try;
+            // Any unknown keyword falls back to ExitKind.Try, the same result as "try".
+            ExitKind result;
+            TryGetExitKind(exitKind, out result);
+            return result;
+        }
+        //===================================================
+        public bool HasUnknownExitKeyword {
+            get { return _HasUnknownExitKeyword; }
         }
         //===================================================
         public override bool MatchesExitKind(LanguageElement target) {
@@ -64,7 +99,8 @@
                     retVal = target is DevExpress.SolriNex.StructuralParser.PropertyAccessor;
                     break;
                 case ExitKind.Try:
-                    retVal = target is Try;
+                    // A kind that is only the fallback for an unknown keyword leaves no Try block.
+                    retVal = !_HasUnknownExitKeyword && target is Try;
                     break;
                 default:
                     retVal = false;
@@ -82,6 +118,7 @@
             // The escaped text of the keyword token picks the kind. For example, "Exit Select"
             // stores ExitKind.Select.
             _ExitKind = ResolveExitKind(keyword);
+            _HasUnknownExitKeyword = !IsExitKeyword(keyword);
             // consume 			
             data.Dequeue();
             // The end is set only after the kind keyword has been dequeued, so the statement's
@@ -93,6 +130,7 @@
             Basic.ExitStatement clone;
             clone = new RalsaBex.Basic.ExitStatement();
             clone.CloneDataFrom(this, options);
+            clone._HasUnknownExitKeyword = _HasUnknownExitKeyword;
             return clone;
         }
     }
